This level's controller can only unlock hidden objects in one fixed order: each call takes whatever name comes first in the pending dictionary. A hint, a tutorial step or a scripted moment cannot unlock one particular object, such as the Tiara, while others are still pending. Level 4 should be able to unlock a chosen pending object by name, and tell the caller whether anything was unlocked. The existing one-at-a-time unlock must keep working exactly as it does now, including how it treats names this level does not know.

Today the only way in is the override of EnableCollider. It checks that hiddenObjectsDictionary is not empty, switches on hiddenObjectsDictionary.First().Key, enables the Collider2D of the matching slot in hiddenObjectsInThisGame, and then removes that same first key. The order of unlocking is therefore whatever order the dictionary enumerates in. The caller has no say in which object becomes clickable.

The gap comes from the name-to-slot switch being tied to "the first key". The mapping from a name like "Tiara" to slot 1 exists only inside that one method, and it is only reached with the first key. Any game logic that wants a specific object unlocked would need its own copy of the 45-case table, and the header comment already warns that this table has to stay in step with the scene array. A second copy would be a maintenance trap.

The straightforward fix is to let the switch work on any name, not only the first key. I will move the switch into a private helper that takes a name. The helper enables that name's collider only if the name is still pending, and it returns whether it actually enabled something. Each case body keeps its existing GetComponent<Collider2D>().enabled = true line. Its break becomes return true, and a final return false covers the fall-through. This keeps the table in exactly one place, and the cases keep their current indices and order.

I also considered having the switch compute a slot index and doing the enabling afterwards. That would rewrite every case body into an assignment and add an extra -1 sentinel. The return-true form changes less per case and reads the same as the old code. Keeping the switch nested one level inside an if, the pending check, means the case labels stay at their current indentation.

The helper deliberately does not touch the dictionary. Removal policy differs between the two callers. The sequential override must keep dropping the first key even when that key is unknown, because the old comment documents this and the old code did it unconditionally after the switch. The new targeted call should only remove a name it actually unlocked. Leaving removal to the callers lets each keep its own rule.

The override becomes short. It reads First().Key once into a local, passes it to the helper, ignores the result, and removes that local key. The old code called First() twice and relied on nothing changing in between. Using one local removes that reliance, so the comment explaining it is no longer needed. The behaviour is the same: one entry is consumed per call, an unknown first name enables nothing and is still dropped silently, and an empty dictionary does nothing, thanks to the Count > 0 guard that stays.

The new public entry point is an overload of EnableCollider that takes the object's name and returns a bool. An overload with a parameter does not clash with the parameterless override of the base class's virtual method. It probably does not collide with anything in GameControllerBaseClass either, though that still has to be checked. It calls the helper, and only if that returns true does it remove the name and return true. Otherwise it returns false and leaves the dictionary alone.

Null needs care in the helper. The pending check uses ContainsKey, and on a Dictionary that throws ArgumentNullException for a null key. A caller passing null should just get false, so the helper tests objectName != null before ContainsKey. The sequential path can never pass null, because a dictionary key cannot be null, so this only matters for the new overload.

A name that is pending but not in this level's table is the subtle edge. The targeted call returns false and does not remove it. I think that is right. The caller asked for something this level cannot unlock, and silently consuming the name would change what later sequential calls see. The sequential path still drops it when it reaches the front, exactly as today.

A name that is in the table but no longer pending also returns false and changes nothing. It may have been unlocked already, or it may never have been part of this round. The collider is not re-enabled, and a hint system can use the false to pick another object.

Take a dictionary that enumerates "Apple" then "Tiara". Under the present code, one EnableCollider() call enables slot 24 and removes "Apple", and a second call enables slot 1 and removes "Tiara". Under the new code those two calls give exactly the same result. If instead the game first calls the overload with "Tiara", slot 1 is enabled, "Tiara" is removed and true comes back. "Apple" is still the first key, so the next parameterless call enables slot 24.

Other inputs to the overload give false with no side effects. After "Apple" is consumed, asking for "Apple" again returns false and nothing is enabled. Asking for "Unicorn" returns false whether or not it is pending, because it matches no case. Null returns false.

Exceptions do not change. A missing array element or a missing Collider2D still throws from the same line in the case body, before any removal. This holds for both paths, as it did before. The comments above the switch and above "Apple" need updating, since enabling and removal now happen in different methods. The file header should mention that a chosen pending name can be unlocked directly. The "Statue" comment about per-level slots stays true as written.

A test should pin down that the parameterless call still consumes one entry per call in dictionary order, including dropping an unknown first name. It should also check that the overload enables the right slot and removes only that name, and that the overload returns false and leaves the dictionary unchanged for null, for an already-consumed name and for a pending but unmapped name.

@@ -5,7 +5,8 @@
  * in hiddenObjectsInThisGame, and then deletes the name. Repeated calls therefore consume the
  * dictionary one entry at a time until it is empty, after which they have no effect. The same name
  * can map to a different slot in another level, so this table and the scene's array order must be
- * kept in step.
+ * kept in step. A chosen pending name can also be unlocked directly, out of dictionary order,
+ * through the EnableCollider overload that takes the object's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,159 +29,187 @@
         // been consumed.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // An unknown or misspelt key falls through every case and enables nothing. The removal
-            // below still runs, so that name is dropped without any error.
-            switch (hiddenObjectsDictionary.First().Key)
+            string firstName = hiddenObjectsDictionary.First().Key;
+            // An unknown or misspelt name enables nothing, but it is still removed here, so that
+            // name is dropped without any error.
+            EnableColliderOfPendingObject(firstName);
+            hiddenObjectsDictionary.Remove(firstName);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the collider for one named pending object, whatever its place in the dictionary,
+    /// and removes that name. Returns false and changes nothing when the name is null, no longer
+    /// pending, or not part of this level's table.
+    /// </summary>
+    public bool EnableCollider(string objectName)
+    {
+        if (!EnableColliderOfPendingObject(objectName))
+        {
+            return false;
+        }
+        hiddenObjectsDictionary.Remove(objectName);
+        return true;
+    }
+
+    /// <summary>
+    /// Enables the Collider2D at this level's slot for objectName if that name is still pending.
+    /// Returns whether a collider was enabled; the dictionary itself is left untouched.
+    /// </summary>
+    private bool EnableColliderOfPendingObject(string objectName)
+    {
+        // ContainsKey would throw ArgumentNullException for a null name.
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+            switch (objectName)
             {
                 // Indices 0 to 44 follow case order, so hiddenObjectsInThisGame must hold at least
                 // 45 objects, each with a Collider2D. A missing entry or component makes this line
                 // throw.
                 case "Glass Slipper":
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Tiara":
                     hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 // "Statue" uses slot 2 here, while the level 3 table puts it at 37. Indices are
                 // per level, not per name.
                 case "Statue":
                     hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Heart":
                     hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Beans":
                     hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Pillow":
                     hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Ribbon":
                     hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Brooch":
                     hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Lipstick":
                     hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Scepter":
                     hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Bouquet":
                     hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Sword":
                     hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Torch":
                     hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Bucket":
                     hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Fountain":
                     hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Cherry":
                     hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Stapler":
                     hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Sponge":
                     hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Alarm Clock":
                     hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Pinecone":
                     hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Candle":
                     hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Tennis Ball":
                     hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Marble Ball":
                     hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Bracelet":
                     hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
-                    break;
-                // Example: with "Apple" first in the dictionary, slot 24 is enabled and "Apple" is
-                // removed. The following call then works on the next entry First() returns.
+                    return true;
+                // Example: for "Apple", slot 24 is enabled and true is returned; the caller then
+                // removes "Apple", whether it was first in the dictionary or asked for by name.
                 case "Apple":
                     hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Plush Lion":
                     hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Suitcase":
                     hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Bowl":
                     hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Rope":
                     hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Golf Club":
                     hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Shield":
                     hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Hat":
                     hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Umbrella":
                     hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Sticky Note":
                     hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Book":
                     hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Axe":
                     hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Gemstone":
                     hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Hourglass":
                     hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Teacup":
                     hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Cupcake":
                     hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Kite":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Feather":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Arrow":
                     hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 case "Pipe":
                     hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
                 // Final case, slot 44. A new object needs a new case with index 45 and a matching
                 // extra element in the scene array.
                 case "Scroll":
                     hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
-                    break;
+                    return true;
             }
-            // Nothing modifies the dictionary between the switch and this line, so this second
-            // First() returns the same key that was just switched on, and exactly that entry is
-            // removed.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
+        // Null, no longer pending, or an unknown or misspelt name: nothing was enabled.
+        return false;
     }
 }
